The stretch of path that BuildEngravingMoves6 emits always cuts its two straight joins at full depth, so the strokes on either side are always connected. When the engraving goes right through thin stock, any piece the strokes enclose has nothing holding it. We want the code that requests this stretch to be able to ask for those two joins to be left uncut, as bridges of material, with the tool clear of the work while it crosses them. A request that does not ask for bridges must produce exactly the path it produces today.

The stretch starts with a positioning call that fills only the third and sixth slots. A linear call then carries the depth, -engravingDepth * numberScale, in its seventh slot and totalNumberWidth in its twelfth. After that the tool is in the material. Each of the two straight joins is a plain LinearMoveWriter call with an endpoint in the third and sixth slots and NumberHeight in the twelfth. Neither join carries a depth, so both are cut at whatever depth the tool already has.

That suits a shallow mark. It is awkward when the depth reaches through the stock, because nothing in these lines lets the strokes on either side of a join stay separate. Stencil lettering solves this by leaving short pieces uncut. The two joins are the natural candidates here, since they are the straight links between the contour groups and each is a single call with a known endpoint.

I make this an optional boolean on BuildEngravingMoves6 that defaults to false. EngraveText calls the method with no arguments, so that call still compiles and still gets cut joins. A public property on the cycle would be reachable from further away, but it would read as a promise about the whole number while only this stretch honours it. A parameter states the scope honestly, and whoever wires it to a user setting can do so later.

With bridges requested, a join becomes three calls: raise the tool, position to the same endpoint, go back down. The crossing uses MoveCommandWriter with the third and sixth slots, exactly the shape of the opening positioning call, so I rely on no writer behaviour this method does not already use. The endpoint is the value computed for the cut join, so the contour resumes where it would have resumed anyway.

The raise needs more care, because I do not want to assume whether the seventh slot is read as an absolute position or as a distance. Passing +engravingDepth * numberScale works under both readings. As a distance it undoes the plunge exactly. As a position it puts the tool as far above the zero plane as the cut is below it. Passing the usual negative value afterwards restores the cutting depth in either case. Passing zero would only be right for the absolute reading.

I also consider reusing the closing style of command, a MoveCommandWriter call with InitialValue in the first slot, as the raise. Nothing near the joins confirms what that slot does partway through a contour, and it probably belongs to the end of the stretch. The depth slot of the linear writer is already used for depth a few lines further up, so it is the safer basis.

Another tempting design is a narrow bridge in the middle of each join, cutting a little, skipping a little and cutting the rest. That means splitting the endpoint into fractions, which is only correct if the third and sixth slots hold relative distances. They probably do, but I would be building geometry on a guess. Leaving the whole join uncut needs only the endpoint already in hand. The cost is a bridge as long as the join, which I accept for a first version.

The plunge would otherwise appear three times, once at the start and once after each bridge, plus two raises. So I put the depth call into one small helper that takes the direction, and the opening plunge uses it too. For the downward case it computes -engravingDepth multiplied by numberScale and passes totalNumberWidth, as now. The shared locals no longer pass through the depth and width on the way, which does not matter as long as they are set again before use. The existing comment says both branches set the other three first, and I expect the same of valueA and valueB.

Take engravingDepth 0.5 and numberScale 1. Today the opening linear call carries -0.5, and each join is one linear call to its endpoint, so the two joins make two writer calls at depth -0.5. Without the option, the new code gives the same calls with the same arguments. With it, each join gives a linear call carrying 0.5, a positioning call to the endpoint and a linear call carrying -0.5, so the two joins make six calls. With numberScale 2 the depth values become 1 and -1.

There are edge cases at the extremes of depth. A depth of zero makes both the raise and the plunge zero, so the bridge is crossed at the surface; nothing was being cut there anyway. A negative engravingDepth would turn the raise into a descent, but it would equally turn today's opening plunge into an ascent, so it is already meaningless for this cycle. I leave that alone and do not add a correction that only one of the two directions would get.

The raise and the plunge use the same twelfth-slot value as the opening depth move, totalNumberWidth, while a cut join passes NumberHeight there. If that slot is modal, the moves after a bridge have to supply their own value again. The arc and circular calls probably do, but this still has to be checked before the option is switched on for real work. The comments around the joins also have to change, because a join is no longer always a linear move and the opening depth call now lives in the helper.

A test should pin down two things. Without the option, the recorded sequence of writer calls must match today's argument for argument, including the opening depth move. With it, each join must become raise, position, plunge in that order. The positioning endpoint must equal the endpoint of the cut join, and the depths must be equal and opposite. Running that for a matching and a non-matching engravingType is worthwhile, because both joins sit outside the branches and should behave the same in each.

@@ -3,7 +3,8 @@
  * macro instance. It opens with a positioning move, then a straight move that carries the depth
  * and the total number width. Next come three independent checks of engravingType; each picks
  * between two contour sequences built from ArcMoveWriter and CircularMoveWriter calls, with linear
- * moves joining them. It ends with a MoveCommandWriter call that passes only InitialValue. All
+ * moves joining them. On request the two joins are crossed with the tool raised, which leaves them
+ * uncut as bridges. It ends with a MoveCommandWriter call that passes only InitialValue. All
  * geometry comes from stored numeric constants scaled by the shared fields unitScale and
  * numberHeight and by ScaleToHeight, so the call order is the path order.
  */
@@ -21,7 +22,11 @@
         /// <summary>
         /// Genera los movimientos de grabado de un tramo del número.
         /// </summary>
-        private void BuildEngravingMoves6()
+        /// <param name="leaveBridges">
+        /// Si es verdadero, las dos uniones rectas se cruzan con la herramienta levantada y quedan
+        /// sin cortar, como puentes de material. Por defecto se cortan.
+        /// </param>
+        private void BuildEngravingMoves6(bool leaveBridges = false)
         {
             // The five nullable locals are scratch slots that get reassigned throughout the
             // method. Their letters swap roles between blocks, so the writer argument position
@@ -39,13 +44,9 @@
             // slot null.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, valueA, null, null, valueB, null, null, null, null, null, null, null, null);
 
-            // The depth is negated and multiplied by numberScale, not by unitScale, so it follows
-            // a different scale from the contour coordinates.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, -engravingDepth * numberScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, totalNumberWidth);
-            // This linear move fills only the seventh slot (the depth from valueB) and the twelfth
-            // slot (totalNumberWidth).
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, valueB, null, null, null, null, valueA, null, null, null);
+            // The tool goes down to the engraving depth here and stays there until the final
+            // command, except while it crosses a bridge.
+            WriteEngravingDepthMove(false);
 
             // These stay null until the first engravingType branch assigns them. Both branches set
             // all three before any writer reads them.
@@ -126,9 +127,9 @@
             InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(252412) * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(252420) * unitScale) * numberHeight);
             InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-            // Unlike the opening linear move, this one fills the third and sixth slots with a
-            // point and puts NumberHeight, not totalNumberWidth, in the twelfth slot.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, valueA, null, null, valueB, null, null, null, null, null, valueC, null, null, null);
+            // Unlike the depth move, a join fills the third and sixth slots with a point and,
+            // when it is cut, puts NumberHeight, not totalNumberWidth, in the twelfth slot.
+            WriteContourJoin(valueA, valueB, valueC, leaveBridges);
 
             // The second engravingType check selects a single circular move on a match and a
             // single arc otherwise.
@@ -160,7 +161,8 @@
             InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.GetDouble(252504) * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(252512) * unitScale) * numberHeight);
             InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, valueC, null, null, valueB, null, null, null, null, null, valueA, null, null, null);
+            // With leaveBridges set, this join stays uncut just like the previous one.
+            WriteContourJoin(valueC, valueB, valueA, leaveBridges);
 
             // The third check has the same single-move shape as the second: circular on a match,
             // arc otherwise.
@@ -189,6 +191,48 @@
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Escribe el movimiento lineal que baja la herramienta a la profundidad de grabado o la
+        /// levanta fuera del material.
+        /// </summary>
+        /// <param name="raised">Verdadero para levantar la herramienta, falso para bajarla.</param>
+        private void WriteEngravingDepthMove(bool raised)
+        {
+            // The depth is multiplied by numberScale, not by unitScale, so it follows a different
+            // scale from the contour coordinates. It is negated to cut. The raised value is its
+            // exact opposite, which clears the material whether the slot is read as a position
+            // or as a distance.
+            double? depth = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref depth, (raised ? engravingDepth : -engravingDepth) * numberScale);
+            double? totalWidth = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref totalWidth, totalNumberWidth);
+            // This linear move fills only the seventh slot (the depth) and the twelfth slot
+            // (totalNumberWidth).
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, totalWidth, null, null, null);
+        }
+
+        /// <summary>
+        /// Escribe una unión recta entre dos partes del contorno, cortada o como puente.
+        /// </summary>
+        /// <param name="thirdSlot">Valor de la tercera posición del punto final.</param>
+        /// <param name="sixthSlot">Valor de la sexta posición del punto final.</param>
+        /// <param name="twelfthSlot">Valor de la duodécima posición cuando la unión se corta.</param>
+        /// <param name="leaveBridge">Verdadero para dejar la unión sin cortar.</param>
+        private void WriteContourJoin(double? thirdSlot, double? sixthSlot, double? twelfthSlot, bool leaveBridge)
+        {
+            if (!leaveBridge)
+            {
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, thirdSlot, null, null, sixthSlot, null, null, null, null, null, twelfthSlot, null, null, null);
+                return;
+            }
+
+            // The bridge ends at the same point as the cut join, so the contour that follows
+            // starts from the same place in both cases.
+            WriteEngravingDepthMove(true);
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, thirdSlot, null, null, sixthSlot, null, null, null, null, null, null, null, null);
+            WriteEngravingDepthMove(false);
+        }
+
         #endregion SpecificCode
     }
 }
